The farm map tests cover the dog house only for a player in the dog's segment whose house is empty. Nothing pins down that the dog is withheld from a player outside that segment, or that a dog already in its house is not sold a second time. The purchase test also answers the second map read with a farm holding only the dog, with no barns and no sale. Please cover both missing cases, have the purchase test read back the whole farm, and check that nothing is bought before the gems button is tapped.

The farm tests get their map from OpenTheFarmMap, which stores the answer for machines/433 inline, signs in with the given segments and opens the map. In that answer the DOG item has a fixed level of 0, so every farm test that uses this helper starts with an empty dog house. The only thing a test can vary is the list of segments.

The dog purchase test passes GameFeature.Dog and asserts that popup._item_0 is in the state "up" and not disabled. After the purchase it asserts the state "dog" and Disabled. So the offer is checked for one combination only, which is level 0 with the segment. If the popup ignored the segment altogether, this test would still pass, because the player it signs in always has it.

The second gap is a farm that already has its dog when the map opens. The purchase test reaches level 1, but only by buying the dog in an open popup. Opening the map at level 1 probably goes through the popup's first layout rather than its refresh, and a mistake there could offer the dog to a player who already has one. That would cost the player gems for nothing, so the case deserves its own test.

The purchase test has a smaller weakness as well. Before tapping _yes_gem it stores a new answer for machines/433 with an empty actions array and a single item, the dog. The farm opened a moment earlier has two barns, their animals and an active SELL_FARM action. No purchase of a dog should make those disappear, so the popup is being refreshed from a map that doesn't fit the story. A refresh that breaks when barns are present would go unnoticed.

Both the opening answer and the answer after the purchase need the same farm with a different dog level. I therefore move the JSON into a static FarmMap(int dogLevel) and let OpenTheFarmMap store FarmMap(dogLevel). FarmMap(0) produces the same text that is stored at opening today, with "level":0 for item 90. FarmMap(1) differs from it only in that one number. The alternative is to add a level parameter to OpenTheFarmMap and keep the JSON inline, but then the purchase test would still need its own copy of the farm for the second read.

OpenTheFarmMap gets dogLevel as an optional first parameter with the default 0, in front of the params array. A call with no arguments still compiles and still opens the farm with the empty dog house. The call with GameFeature.Dog alone has to change, because its first argument would now be matched against an int. It becomes OpenTheFarmMap(0, GameFeature.Dog), which signs in the same player with the same farm as before.

For the player outside the segment, I assert the exact negation of what the purchase test asserts: the item must not be both in the state "up" and enabled. I prefer this to demanding Disabled, because the popup might withhold the house through another state, and that still has to be checked against the popup's own code. With level 0 and no segment, a popup that ignores segments gives true for that expression, and Assert.False then fails. The test also asserts that payment_pages/dog is never requested, since a player who is not offered the dog has no use for its price.

For the dog already in its house, the test opens the farm with level 1 and the segment, and expects the state "dog" together with Disabled. That is the same pair the purchase test expects once its second read reports level 1, so both ways of arriving at a level 1 farm are held to one result. It also expects no request to payment_pages/dog and exactly one read of machines/433, because opening the map should need nothing further.

The purchase test gets two sharper checks. Once the price "40" is shown and before _yes_gem is tapped, second_currency/buy must have received no request, which separates looking at the price from buying. At the end, machines/433 must have been read exactly twice: once at opening and once after the purchase. The wait for "gem_show" precedes that count, so the second read should already have been recorded by then. The existing checks on the attribute id 650 and on the absence of a select request stay in place.

The point I would watch on the first run is the fuller second answer. With the barns and the sale present, the refresh may touch more of the popup than it does now, although the assertions that follow look only at _item_0 and _animal_0. If that uncovers a problem, it is one a real farm would probably have too. The class summary lists the behaviours covered, so it should also mention when the dog is not offered.

@@ -34,7 +34,8 @@
     /// page, the map read again after the purchase; in an adventure room the guard is not for sale. A map whose cache was
     /// cleaned reads as a first map again: its wheel starts without the map shown first. The farm map (skin 433): the farm
     /// sold, once confirmed, as the map's action, and the game the server gives for it started; a barn not yet built,
-    /// chosen and confirmed, built as the player's step; the dog bought for its house with gems.
+    /// chosen and confirmed, built as the player's step; the dog bought for its house with gems, and not offered to a
+    /// player outside its segment nor once it is in its house.
     /// </summary>
     [Collection("App")]
     public sealed class ProgressMapTests : IDisposable
@@ -262,18 +263,23 @@
             Assert.Empty(_server.RequestsTo("payment_pages/item_0"));
         }
 
-        /// <summary>Signs in, with the farm machine in the lobby, and opens its map from the slot: its dog house, its first
-        /// barn built and its second not yet, and its sale.</summary>
-        private async Task<IEventBusService> OpenTheFarmMap(params GameFeature[] segments)
-        {
-            _server.Store("machines/433", "{\"actions\":[{\"active\":true,\"type\":\"SELL_FARM\"}],\"items\":[" +
-                "{\"id\":90,\"groupId\":0,\"type\":\"DOG\",\"status\":\"READY\",\"level\":0,\"maxLevel\":1}," +
-                "{\"id\":91,\"groupId\":1,\"type\":\"BARN\",\"status\":\"READY\",\"level\":1,\"maxLevel\":3}," +
-                "{\"id\":92,\"groupId\":1,\"type\":\"ANIMALS\",\"status\":\"READY\",\"level\":2,\"maxLevel\":5}," +
-                "{\"id\":93,\"groupId\":1,\"type\":\"UNFED_ANIMALS\",\"status\":\"READY\",\"level\":2,\"maxLevel\":5}," +
-                "{\"id\":94,\"groupId\":2,\"type\":\"BARN\",\"status\":\"READY\",\"level\":0,\"maxLevel\":1}," +
-                "{\"id\":95,\"groupId\":2,\"type\":\"ANIMALS\",\"status\":\"READY\",\"level\":0,\"maxLevel\":5}," +
-                "{\"id\":96,\"groupId\":2,\"type\":\"UNFED_ANIMALS\",\"status\":\"READY\",\"level\":0,\"maxLevel\":5}]}");
+        /// <summary>The farm's map: its dog house (empty at level 0, the dog in it at level 1), its first barn built and its
+        /// second not yet, and its sale.</summary>
+        private static string FarmMap(int dogLevel) =>
+            "{\"actions\":[{\"active\":true,\"type\":\"SELL_FARM\"}],\"items\":[" +
+            "{\"id\":90,\"groupId\":0,\"type\":\"DOG\",\"status\":\"READY\",\"level\":" + dogLevel + ",\"maxLevel\":1}," +
+            "{\"id\":91,\"groupId\":1,\"type\":\"BARN\",\"status\":\"READY\",\"level\":1,\"maxLevel\":3}," +
+            "{\"id\":92,\"groupId\":1,\"type\":\"ANIMALS\",\"status\":\"READY\",\"level\":2,\"maxLevel\":5}," +
+            "{\"id\":93,\"groupId\":1,\"type\":\"UNFED_ANIMALS\",\"status\":\"READY\",\"level\":2,\"maxLevel\":5}," +
+            "{\"id\":94,\"groupId\":2,\"type\":\"BARN\",\"status\":\"READY\",\"level\":0,\"maxLevel\":1}," +
+            "{\"id\":95,\"groupId\":2,\"type\":\"ANIMALS\",\"status\":\"READY\",\"level\":0,\"maxLevel\":5}," +
+            "{\"id\":96,\"groupId\":2,\"type\":\"UNFED_ANIMALS\",\"status\":\"READY\",\"level\":0,\"maxLevel\":5}]}";
+
+        /// <summary>Signs in (a player of the segments, if said), with the farm machine in the lobby, and opens its map from
+        /// the slot, its dog house empty unless said.</summary>
+        private async Task<IEventBusService> OpenTheFarmMap(int dogLevel = 0, params GameFeature[] segments)
+        {
+            _server.Store("machines/433", FarmMap(dogLevel));
             _server.Store("state/values", "{}");
             _session = await FeatureLogin.LogIn(_app, _server, LoginMode.Standalone, segments);
             _app.Resolve<IGamesProvider>().GamesRepository.UpdateMachinesByType(new[] { new MachineModel(new MachineDto { id = 433, name = "Farm" }) }, "lobby");
@@ -337,19 +343,44 @@
             _server.Store("payment_pages/dog", "{\"cardHolders\":[{\"positionId\":1,\"cards\":[{\"options\":" +
                 "[{\"pageAttributeId\":650,\"paymentPageId\":9,\"cost\":40,\"currencyId\":2}]}]}]}");
             _server.Store("second_currency/buy", "{\"result\":\"Success\"}");
-            await OpenTheFarmMap(GameFeature.Dog);
+            await OpenTheFarmMap(0, GameFeature.Dog);
             var popup = Find<FarmMapSelectionPopup>();
             Assert.True(_app.Host.Run(() => popup._item_0.IsInState("up") && !popup._item_0.Disabled));
 
             _app.Host.Run(() => popup._item_0.Tap());
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => popup._txt_0.TextRenderer.Text) == "40");
-            _server.Store("machines/433", "{\"actions\":[],\"items\":[{\"id\":90,\"groupId\":0,\"type\":\"DOG\",\"status\":\"READY\",\"level\":1,\"maxLevel\":1}]}");
+            Assert.Empty(_server.RequestsTo("second_currency/buy"));
+            _server.Store("machines/433", FarmMap(1));
             _app.Host.Run(() => popup._yes_gem.Tap());
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => popup._animal_0.IsInState("gem_show")));
             Assert.True(_app.Host.Run(() => popup._item_0.IsInState("dog") && popup._item_0.Disabled));
             Assert.Contains("page_attribute_id=650", Uri.UnescapeDataString(Assert.Single(_server.RequestsTo("second_currency/buy")).Body));
+            Assert.Equal(2, _server.RequestsTo("machines/433").Count);
             Assert.Empty(_server.RequestsTo("machines/433/select"));
+        }
+
+        /// <summary>The empty dog house is not offered to a player outside the dog's segment, and its price is not asked.</summary>
+        [Fact]
+        public async Task TheDogHouseIsNotOfferedToAPlayerOutsideTheDogsSegment()
+        {
+            await OpenTheFarmMap();
+            var popup = Find<FarmMapSelectionPopup>();
+
+            Assert.False(_app.Host.Run(() => popup._item_0.IsInState("up") && !popup._item_0.Disabled));
+            Assert.Empty(_server.RequestsTo("payment_pages/dog"));
+        }
+
+        /// <summary>A farm map opened with the dog already in its house shows it there and does not sell it again.</summary>
+        [Fact]
+        public async Task TheDogAlreadyInItsHouseIsNotOfferedAgain()
+        {
+            await OpenTheFarmMap(1, GameFeature.Dog);
+            var popup = Find<FarmMapSelectionPopup>();
+
+            Assert.True(_app.Host.Run(() => popup._item_0.IsInState("dog") && popup._item_0.Disabled));
+            Assert.Empty(_server.RequestsTo("payment_pages/dog"));
+            Assert.Single(_server.RequestsTo("machines/433"));
         }
 
         public void Dispose()
